The counter accessor exposes a counter's value only as text. A test that cares about the number has to parse the string itself, or else compare strings, where "10" and "010" count as different although both mean ten. We want tests to be able to read a counter's value as a whole number, set it from one, and ask beforehand whether the current text is a whole number at all. Reading a number from a counter that holds other text should fail with a message naming the counter and its text. The existing text access must behave exactly as it does today.

The accessor reaches a counter's value through one property, Value, which is typed as string. Its getter invokes get_Value on the shadowed object and casts the result to string; its setter invokes set_Value with the string it is given. The comment in the getter already spells out the consequence: tests compare counter values as text, so "10" and "010" are different values.

That is honest for a shadow of a string property, but it is awkward for a type whose name suggests counting. A test that wants to check that a counter went up, or stands at ten, has to convert the text itself. Each test that does so chooses its own parsing rules, and a careless one compares strings and gets ordering wrong as well, since "9" sorts after "10" as text.

I do not want to touch the type of Value or the way it is read. It mirrors the shadowed property, and a test may well need to pin the exact text, leading zeros included. Normalising inside the getter would hide precisely the difference such a test looks for. So the number has to be a second view beside the text, computed from it, with the text still available untouched.

The view consists of two members. NumericValue is a long that can be read and assigned, and HasNumericValue says whether the present text can be read that way. Both work through the existing Value property instead of invoking get_Value and set_Value again, so there remains one place that knows the method names and the parameter types. Because neither shadows a member of the tested type, neither carries a ShadowingAttribute; putting one there would claim a member that is probably absent from the library.

The two members must agree on what counts as a number, so the parsing sits in one private helper, TryParseNumber, next to AttachShadow among the converters. If HasNumericValue answers true, a read of NumericValue on the same text succeeds, because both ask the same helper. I chose long over int since a counter can plausibly grow past the int range, and widening the type later would disturb tests that had stored the result.

The parsing rules are deliberately narrow: NumberStyles.AllowLeadingSign with the invariant culture. Digits with an optional sign in front are accepted, and nothing else. Surrounding spaces, group separators and decimal points are refused. The default style would quietly accept " 10 " and trim it, and a test helper should not forgive stray whitespace in a stored value without saying so. The invariant culture keeps the sign handling the same on every machine that runs the tests.

Take a counter whose text is "010". Under the present lines Value gives "010", and a comparison with "10" fails. Afterwards Value still gives "010" and that comparison still fails, but NumericValue gives 10, the same as for a counter holding "10", and HasNumericValue gives true. Assigning 10 to NumericValue on that counter then writes "10", so the leading zero is gone. That is the right outcome for an assignment, though the documentation should mention that the plain decimal form is what gets written.

Now take a counter named "owner" with the text "alice". Value returns "alice" before and after. HasNumericValue returns false, and reading NumericValue throws a FormatException whose message says that counter 'owner' has the value 'alice', which is not a whole number. I considered returning zero, or a nullable long, for this case. Zero would be indistinguishable from a real zero, and a nullable would push a check into each assertion. A test that reads a number where there is none should stop there, with enough in the message to see why, and a test that expects other text can ask first.

The remaining edges follow from long.TryParse. A null or empty text is not a number, so HasNumericValue is false and the read throws. "9223372036854775807" is accepted, and one more than that is refused as out of range, not wrapped. "-5" and "+5" both parse. I leave negative numbers allowed, because this class has no basis for deciding that the library forbids them; if the library does reject them, that rejection belongs in set_Value, and an assignment through NumericValue still goes through it.

The getter takes Value into a local once and uses that both for parsing and for the message, so the text in the exception is the text that failed to parse even if the shadowed object works out its value afresh on each call. Name is read only when the exception is being built, so a successful read does not depend on get_Name resolving. That matters a little here, since these lookups go by method name at run time.

Some comments have to move along with this. The getter's remark that "10" and "010" differ remains true for Value, but it should point to the property that reads both as 10. The summaries of Value and of the class should do the same, otherwise someone meeting the string property first will go on writing their own parsing. The only new import is System.Globalization, for NumberStyles and CultureInfo; the rest is already in reach through System.

Tests should pin that "010" and "10" give equal NumericValue while their Value texts stay different, and that assigning a number leaves its plain decimal text in Value. They should also cover the refusals: empty text, a word, "1.5", "1,000", " 10" and a number just past the long range, each with HasNumericValue false and a FormatException on reading. One check that the message contains both the counter's name and its text is worthwhile, as that message is the main help a failing test gets.

@@ -3,6 +3,7 @@
     namespace P4
     {
         using System;
+        using System.Globalization;
         using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 
@@ -13,6 +14,8 @@
         /// suitable for testing implementation details of private data structures
         /// or algorithms in the tested class.  However, accessors are not 
         /// directly suited to testing the .public APIs of your component.
+        /// Besides the shadowed properties, the class offers a numeric view of
+        /// the counter's text: see HasNumericValue and NumericValue.
         /// </summary>
         [ShadowingAttribute("Perforce.P4.Counter")]
         public class Counter_Accessor: BaseShadow
@@ -76,6 +79,22 @@
                 // The PrivateType directs lookups to Perforce.P4.Counter, so obj should be a
                 // Counter. The static constructor has already set m_privateType by this point.
                 return new Counter_Accessor(new PrivateObject(obj, m_privateType));
+            }
+
+            /// <summary>
+            /// Reads the text of a counter as a whole number. HasNumericValue and
+            /// NumericValue both use it, so they always agree on what is a number.
+            /// </summary>
+            /// <param name="text">the text held by the counter, may be null</param>
+            /// <param name="number">the number read, or 0 if the text is not a whole number</param>
+            /// <returns>true if the text is a whole number in the range of a long</returns>
+            private static bool TryParseNumber(string text, out long number)
+            {
+                // Only digits with an optional leading sign are accepted. Spaces, group separators
+                // and decimal points are refused, and the result does not depend on the culture of
+                // the machine that runs the tests.
+                return long.TryParse(text, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out number);
             }
 
             #endregion
@@ -119,6 +138,7 @@
             #region Value
             /// <summary>
             /// Gets or sets the Value property on the shadowed object.  Type: System.String
+            /// This is the exact text; use NumericValue to work with it as a number.
             /// </summary>
             [ShadowingAttribute("Value")]
             public string Value
@@ -129,7 +149,7 @@
                     Type[] paramTypes = new Type[0];
                     object[] paramValues = new object[0];
                     // Value is typed as string, so tests compare counter values as text; "10" and
-                    // "010" count as different values here.
+                    // "010" count as different values here. NumericValue reads both as 10.
                     return (string) m_privateObject.Invoke("get_Value", paramTypes, paramValues);
                 }
                 [ShadowingAttribute("set_Value@1")]
@@ -147,6 +167,52 @@
 
             #endregion
 
+            #region Numeric view of Value
+
+            // The members of this region are computed here from Value. They do not shadow members
+            // of the tested type, so they carry no ShadowingAttribute.
+
+            /// <summary>
+            /// Gets whether the text in Value is a whole number, so that
+            /// NumericValue can be read without an exception.
+            /// </summary>
+            public bool HasNumericValue
+            {
+                get
+                {
+                    long number;
+                    return TryParseNumber(Value, out number);
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets Value as a whole number. Setting it writes the plain
+            /// decimal text of the number, without leading zeros.
+            /// </summary>
+            /// <exception cref="FormatException">on reading, if the text in Value is
+            /// not a whole number in the range of a long</exception>
+            public long NumericValue
+            {
+                get
+                {
+                    string text = Value;
+                    long number;
+                    if (!TryParseNumber(text, out number))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Counter '{0}' has the value '{1}', which is not a whole number.",
+                            Name, text));
+                    }
+                    return number;
+                }
+                set
+                {
+                    Value = value.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            #endregion
+
 
 
             #endregion
